GetUpgradeData returns a single batch, and the payload can mark itself as partial. The client does nothing with that mark. Each caller has to notice it, turn the numeric milestone back into the text the request takes, and loop. A caller that forgets silently works with incomplete upgrade data.

Let callers walk every batch from a given milestone, one request at a time, so progress can be stored in between. Also let them get everything as one result. A reply without a payload, or a partial reply that leads back to a milestone already requested, must fail clearly. GetUpgradeData itself must behave as before.

GetUpgradeData takes a milestone as a string, hands it to CreateRequest in an anonymous object and returns the envelope. The payload that comes back has a Milestone of type long and a bool IsPartial. The shape suggests a continuation: ask from a milestone, receive a batch, and if the batch is partial, ask again from the milestone it reports. Nothing in the client acts on that, so the flag is only as useful as each caller's memory.

Two things make this awkward for a caller. The first is that ignoring IsPartial raises no error at all; the items of the first batch look like a perfectly good answer. The second is the type mismatch: the request wants text, the reply gives a number, and everyone who writes the loop has to pick a conversion. Both belong next to the wire type and the request, not in every consumer.

I am inferring the continuation rule from the names and types, not from a service description. A milestone that goes in and a milestone that comes out beside a flag called partial can hardly mean anything else, but it still has to be checked against the service before release. I write the rule down on IsPartial so that the assumption is stated where a maintainer will look for it.

The basic operation I want is a lazy sequence, EnumerateUpgradeData. It calls GetUpgradeData, yields the payload, and only asks for the next batch when the caller moves on. An upgrade can probably be long, and a caller that stores a batch together with its milestone before continuing can resume from there after a failure. An operation that only returned everything at the end would throw away all the finished batches when a late request fails.

Some callers will still want a single answer, so GetCompleteUpgradeData joins the sequence into one NotesUpgradeData. The joining itself lives in a static Combine on the payload type, because it concerns only the payload's three members. Being public, it also serves a caller that enumerates a few batches, stops, and wants those few as one value.

The obvious alternative is to make GetUpgradeData loop internally. I reject that because its callers get one batch per call today, and some may already loop on IsPartial themselves. Changing it would alter the number of requests, the memory used and the meaning of the returned flag. It keeps its body and signature, and gains only a summary saying that it fetches a single batch and where to go for the rest.

Take a start milestone of "100" where the service first replies with Milestone 250, IsPartial true and two items, and then, asked from "250", with Milestone 310, IsPartial false and one item. Today GetUpgradeData("100", state) gives the first reply and that is all. With the new methods, enumeration sends "100" and then "250" and yields both batches. The complete form returns Milestone 310, IsPartial false and three items in the order they arrived.

The loop needs a guard, because a partial reply that does not advance would otherwise repeat the same request for ever. Comparing only with the previous milestone catches a standstill but not a reply that swings between two values. I also don't want to require that milestones grow, since nothing here promises an ordering. So I keep a set of the milestones already requested, compared ordinally, and fail when the next one is already in it.

For example, if the request for "250" is answered with Milestone 250 and IsPartial true, the batch is still yielded, since its items are real data. The failure comes when the caller asks for the next one, as a FormatException naming the milestone "250". A non-partial reply that repeats the requested milestone is fine: that is what being up to date would look like, and the loop ends before the set is consulted.

An envelope whose OK is null is the other bad case. GetUpgradeData passes such an envelope through, and the caller can inspect it. In the sequence there is no envelope to inspect, and treating a missing payload as the end would be exactly the silent truncation I am trying to remove. It therefore raises a FormatException too. A null starting milestone needs no special handling: the set accepts null, and the value reaches GetUpgradeData just as it would if passed directly.

The conversion from number to text goes into GetNextMilestone on NotesUpgradeData, using the invariant culture so that the request text does not depend on the machine's settings. I make it a method and not a property on purpose. The payload's members carry JsonProperty attributes, and an extra public property would show up in the serialized form unless it were explicitly ignored. A method leaves the wire format alone and is available to callers that resume by hand.

Combine has a few decisions of its own. It takes Milestone and IsPartial from the last batch, so combining only the first reply of my example gives 250 and true, which is still a correct place to resume. A batch whose Items is null contributes nothing, and the result always holds a collection, possibly empty, never null. An empty input has no milestone to report, so it throws an ArgumentException. I don't remove duplicates: if a document appears in two batches, both entries stay in order, because dropping one would need a rule I do not have.

The work state goes unchanged into each GetUpgradeData call, so whatever cancellation or progress it supports probably applies to every request in the walk. Because the sequence is an iterator, nothing is sent until enumeration begins, and enumerating it a second time starts again from the original milestone. Both facts can surprise people, so the remarks mention them. The comments that say the class only chooses paths and that the payload comes straight from GetUpgradeData also need adjusting.

Tests should pin down the two-reply example, including the exact milestones requested and that the second request is not sent before the caller advances. They should cover a single non-partial reply, a standstill, an alternation between two milestones, and a missing payload. For Combine I would check null Items, item order, a last batch that is still partial, and the empty input. One serialization check on NotesUpgradeData, expecting only milestone, partial and items, guards the wire format.

@@ -2,8 +2,9 @@
  * Wraps a JSON web service for notes documents and defines the wire types it exchanges. Each
  * client method builds a typed request from a relative path through the base class and may set
  * POST, compression or a JSON body. It then calls GetResponse with the caller's IWorkState and
- * returns the deserialized envelope, whose OK member carries the payload. NotesItemRevisionId
- * names an item revision by two GUIDs and is read and written only through
+ * returns the deserialized envelope, whose OK member carries the payload; the two methods that
+ * follow partial upgrade replies call GetUpgradeData and hand back the payloads instead.
+ * NotesItemRevisionId names an item revision by two GUIDs and is read and written only through
  * NotesItemRevisionIdJsonConverter, which keeps its in-memory HasV3Data flag off the wire. Two
  * static comparers let collections match revisions either by Id alone or by Id and Revision
  * together.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Sytato.Utility;
 using Sytato.Utility.Json;
 using Sytato.Utility.Json.Web;
@@ -23,8 +25,8 @@
 namespace Lorvinix.Documents.Contracts.NotesDocs.V4
 {
     /// <summary>
-    /// Transport, settings and deserialization come from JsonWebServiceClientBase; this class only
-    /// chooses paths, methods and bodies.
+    /// Transport, settings and deserialization come from JsonWebServiceClientBase; this class
+    /// chooses paths, methods and bodies, and can follow partial upgrade replies to the end.
     /// </summary>
     public sealed class NotesServiceClient : JsonWebServiceClientBase
     {
@@ -59,6 +61,10 @@
             return request.GetResponse(state);
         }
 
+        /// <summary>
+        /// Fetches a single batch, which may be partial; EnumerateUpgradeData and
+        /// GetCompleteUpgradeData go on to the batches after it.
+        /// </summary>
         public GetUpgradeDataResponse GetUpgradeData(string milestone, IWorkState state)
         {
             // No POST or body is set here; the milestone reaches CreateRequest as an anonymous
@@ -67,6 +73,59 @@
                 new { milestone });
 
             return request.GetResponse(state);
+        }
+
+        /// <summary>
+        /// Yields the upgrade batches in the order received, asking for each next one from the
+        /// milestone the last one reported, until a batch is not partial.
+        /// </summary>
+        /// <remarks>
+        /// A batch is requested only when the caller moves on to it, so the caller can store one
+        /// batch and its milestone before the next request goes out, and can later resume from
+        /// that milestone. Enumerating the result again starts over from the given milestone.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// A reply has no payload, or a partial batch leads back to a milestone that was already
+        /// requested.
+        /// </exception>
+        public IEnumerable<NotesUpgradeData> EnumerateUpgradeData(string milestone, IWorkState state)
+        {
+            // Remembers every milestone asked for, so neither a standstill nor a longer cycle can
+            // keep the loop going for ever.
+            var requestedMilestones = new HashSet<string>(StringComparer.Ordinal) { milestone };
+            var nextMilestone = milestone;
+
+            while (true)
+            {
+                var batch = GetUpgradeData(nextMilestone, state).OK;
+                if (batch == null)
+                {
+                    throw new FormatException("Upgrade data reply for milestone '" + nextMilestone +
+                        "' is missing 'OK'.");
+                }
+
+                yield return batch;
+
+                if (!batch.IsPartial)
+                {
+                    yield break;
+                }
+
+                nextMilestone = batch.GetNextMilestone();
+                if (!requestedMilestones.Add(nextMilestone))
+                {
+                    throw new FormatException("Partial upgrade data repeats milestone '" + nextMilestone + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches all batches from the given milestone on and joins them into one result. Use
+        /// EnumerateUpgradeData instead to keep the finished batches when a later request fails.
+        /// </summary>
+        public NotesUpgradeData GetCompleteUpgradeData(string milestone, IWorkState state)
+        {
+            return NotesUpgradeData.Combine(EnumerateUpgradeData(milestone, state));
         }
 
         /// <summary>
@@ -342,7 +401,8 @@
     }
 
     /// <summary>
-    /// Payload returned by GetUpgradeData.
+    /// Upgrade payload: one batch as returned by GetUpgradeData, or several batches joined by
+    /// Combine.
     /// </summary>
     public sealed class NotesUpgradeData
     {
@@ -352,6 +412,9 @@
         [JsonProperty("milestone", DefaultValueHandling = DefaultValueHandling.Include)]
         public long Milestone { get; set; }
 
+        /// <summary>
+        /// True when more upgrade data follows this batch; it is requested from Milestone.
+        /// </summary>
         [JsonProperty("partial", DefaultValueHandling = DefaultValueHandling.Include)]
         public bool IsPartial { get; set; }
 
@@ -360,6 +423,49 @@
         /// </summary>
         [JsonProperty("items", NullValueHandling = NullValueHandling.Include)]
         public ReadOnlyCollection<NotesDocumentUpgradeData> Items { get; set; }
+
+        /// <summary>
+        /// Milestone in the text form that GetUpgradeData takes. A method rather than a property,
+        /// so that it stays out of the JSON.
+        /// </summary>
+        public string GetNextMilestone()
+        {
+            return Milestone.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins consecutive batches into one. Items keep their order and repeated documents are
+        /// not merged; Milestone and IsPartial come from the last batch, so the result is still a
+        /// valid point to resume from when the batches stop early.
+        /// </summary>
+        public static NotesUpgradeData Combine(IEnumerable<NotesUpgradeData> batches)
+        {
+            var items = new List<NotesDocumentUpgradeData>();
+            NotesUpgradeData last = null;
+
+            foreach (var batch in batches)
+            {
+                // A batch without items still moves the milestone forward.
+                if (batch.Items != null)
+                {
+                    items.AddRange(batch.Items);
+                }
+
+                last = batch;
+            }
+
+            if (last == null)
+            {
+                throw new ArgumentException("At least one batch is required.", "batches");
+            }
+
+            return new NotesUpgradeData
+            {
+                Milestone = last.Milestone,
+                IsPartial = last.IsPartial,
+                Items = new ReadOnlyCollection<NotesDocumentUpgradeData>(items)
+            };
+        }
     }
 
     public sealed class NotesSubmitErrorDetails
